The canvas drawing code is harder to follow than what it does. Whether swiping is on is worked out twice and also hidden in a defaulted divider position that only makes sense with a comment, and missing images are handled differently for the base and the overlay. The setters that affect the control's size also each repeat the same pair of invalidations. Please simplify this so that the swipe and plain overlay cases read as two clear cases and each rule is stated once. What appears on screen, the requested size and the existing setters must stay as they are.

The drawing code serves two modes: a plain overlay, where the second image covers the first at some opacity, and a swipe, where a divider splits the width between them. The present lines run both modes through one sequence, and the mode leaks into three expressions: `GetValueOrDefault()` on the swipe position, a conditional inside the base image's `PushClip`, and a null test before the red line. To know what one mode draws, I have to evaluate all three in my head.

The awkward one is the defaulted divider. With no swipe position it becomes 0, which gives the overlay a clip starting at x 0 and covering everything, as wanted. The same 0 would give the base image a clip of no width, so that clip needs its own conditional to fall back to the full bounds. The comment above it exists to explain this trick. If someone later adjusts the divider without noticing the double duty, the plain overlay mode can break while the swipe looks right.

Missing images are also handled unevenly. A null base image still gets its clip pushed, and `DrawImage` then returns without drawing. A null overlay leads to an early return, which also quietly decides that the divider line is not drawn. That second effect is a real rule, because a canvas with only one image has nothing to divide, but the present code never says so.

I branch on the mode once. With no swipe position, both images get the full bounds as their clip and the method is done. Otherwise the divider is computed from a value that is known to exist, the two clips are derived from it, and the line follows. Both branches go through one small method, `DrawLayers`, which takes the two clips and fixes the order, base first and overlay second at `mOverlayOpacity`. Without it, each branch would carry its own pair of draw calls and I would be swapping one repetition for another.

`DrawImage` takes over the clip and the opacity along with the null test it already has, so a missing image is skipped in one place whichever layer it is. The base image is passed an opacity of 1. That does mean an opacity push the base did not have before, but multiplying by 1 changes no pixel, and it spares a second form of the method. I considered leaving the opacity push in the caller, but then the two layers would again be drawn by differently shaped code.

The divider line now has an explicit test for the overlay, since the early return that used to guard it is gone. This is the easiest thing to lose in the rewrite. `DifferencesView` passes null as its second image, so single-image canvases are in everyday use. It probably never sets a swipe position, but a swipe canvas whose second image is missing must still show no line.

For concrete values, take bounds 400 wide and a swipe position of 0.25. The present lines give a divider of 100, a base clip from x 0 to 100, an overlay clip from 100 to 400 and a line at x 100. The new lines give the same four results by way of the second branch. With no swipe position and an overlay opacity of 0.5, the present lines compute a divider of 0, pick the full bounds for the base, and build an overlay rectangle from 0 to 400. The new lines hand `bounds` to both layers, which is the same area, and the overlay is still drawn at 0.5. The line is absent in both versions.

The extremes hold as well. At a position of 0 the base clip has no width and the overlay takes the whole area; at 1 it is the reverse. In both cases the line is drawn at the edge when an overlay exists, just as now. The order of background, base, overlay and line does not move, and each image is still drawn from the top-left at its own size times the zoom.

The setters have a smaller form of the same problem. `SetImages` and `SetZoom` both end by invalidating measure and then visual, for the same reason: the images and the zoom both determine the size the control asks for. I move that pair into one private method whose comment gives the reason, so a future setter that affects size has an obvious thing to call. I do not route the two neighbouring setters that only redraw through it, because that would force a needless layout pass on every pointer move during a swipe.

Nothing changes for the views that call these setters, as the signatures stay the same and only private methods are new or altered in signature. A test worth having would render two solid-colour images in each mode and check pixels either side of the divider, then repeat the swipe with a null overlay and check that no red appears and that the area right of the divider shows only background. A blended pixel at half opacity would pin down that the opacity applies to the overlay alone.

@@ -48,15 +48,13 @@
         {
             mImage = image;
             mOverlayImage = overlayImage;
-            InvalidateMeasure();
-            InvalidateVisual();
+            InvalidateSizeAndVisual();
         }
 
         internal void SetZoom(double zoom)
         {
             mZoom = zoom;
-            InvalidateMeasure();
-            InvalidateVisual();
+            InvalidateSizeAndVisual();
         }
 
         /// <summary>
@@ -75,6 +73,16 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// The images and the zoom both determine the requested size, so a change to any of them
+        /// needs a new layout as well as a redraw.
+        /// </summary>
+        void InvalidateSizeAndVisual()
+        {
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // The available size is ignored, so a zoomed image larger than the viewport makes the
@@ -90,34 +98,41 @@
             Rect bounds = new Rect(Bounds.Size);
             DrawBackground.ForTransparentImages(context, this, bounds);
 
-            // Without a swipe position the divider is 0, so the base clip below covers the full
-            // bounds and the overlay clip also covers everything.
-            double divider = bounds.Width * mSwipePosition.GetValueOrDefault();
-
-            using (context.PushClip(mSwipePosition == null ? bounds : bounds.WithWidth(divider)))
-                DrawImage(context, mImage);
-
-            if (mOverlayImage == null)
+            if (mSwipePosition == null)
+            {
+                DrawLayers(context, bounds, bounds);
                 return;
+            }
 
             // With a width of 400 and a swipe position of 0.25, the base is clipped to x 0..100
             // and the overlay to x 100..400.
-            using (context.PushClip(new Rect(divider, 0, bounds.Width - divider, bounds.Height)))
-            using (context.PushOpacity(mOverlayOpacity))
-                DrawImage(context, mOverlayImage);
+            double divider = bounds.Width * mSwipePosition.Value;
+            DrawLayers(
+                context,
+                bounds.WithWidth(divider),
+                new Rect(divider, 0, bounds.Width - divider, bounds.Height));
 
-            if (mSwipePosition != null)
+            // Without an overlay there is nothing to divide, so the line is left out.
+            if (mOverlayImage != null)
                 context.DrawLine(mDividerPen, new Point(divider, 0), new Point(divider, bounds.Height));
         }
 
-        void DrawImage(DrawingContext context, IImage image)
+        void DrawLayers(DrawingContext context, Rect imageClip, Rect overlayClip)
+        {
+            DrawImage(context, mImage, imageClip, 1);
+            DrawImage(context, mOverlayImage, overlayClip, mOverlayOpacity);
+        }
+
+        void DrawImage(DrawingContext context, IImage image, Rect clip, double opacity)
         {
             if (image == null)
                 return;
 
             // Each image is drawn from the top-left at its own size times the zoom, so a smaller
             // image is not stretched to the larger one.
-            context.DrawImage(image, new Rect(SizeOf(image) * mZoom));
+            using (context.PushClip(clip))
+            using (context.PushOpacity(opacity))
+                context.DrawImage(image, new Rect(SizeOf(image) * mZoom));
         }
 
         static Size SizeOf(IImage image)
